The ranking tests check story points only for a lone player: one won stage, one row, one own rank. Nothing checks that several players' story wins are ordered by their points, that a player who is not first sees the right own place in the sp ranking, or that the friends-only view leaves out strangers there. The reward test also never covers a claim where someone else holds a score but the claimant does not. The season's top-ranker check looks only at exp. These tests should cover all of this, so that the story ranking and rewards are checked beyond a single player.

Story points get far less coverage than experience. StoryWinAddsStoryPoints has Mina win one stage scoring 9000. It then checks the single week row's pt and the season pt from GetMyRank("sp"). With only one player, the order, her own place and the friends filter are never exercised for sp. A sort that ignored the points, or an own-place lookup that always answered 1, would still pass.

The exp side already has the fuller shape. TopRankersListAndMyRank signs up a second account, checks the order of nicknames in the full ranking, checks Mina's own week rank of 2, and checks that the friends-only ranking with false holds Mina alone. I want the same shape for sp. The gap is specific to this file's job, and the existing test shows exactly which calls and assertions fit.

How do I give the second player story points? I could write rank_pt["sp"] directly under s.Server.Sync, as WinnersAreTheFirstOfEachRanking does. But that test reads rank_pt through GetSyncWinner, and I don't want to assume that the week ranking is built from the same field. A real story win is safer, because StoryWinAddsStoryPoints already shows that a won stage lands in both the week ranking and the season's own rank. FriendTests.As switches the acting account; the file already calls it with s.Me. So I switch to Rin, run StageTests.Finish(StageTests.BeginOk(), 12000, false), switch back to Mina, and let her win 9000. Both scores then take the path the ranking really uses.

With those values, the week sp query with the full flag true and page 1 should give the nicknames Rin then Mina and the pt values 12000 then 9000. Passing true for the own-rank flag gives own.GetMyRank("sp").week.rank, which should be 2. Today there is no such case. The lone-player test gives one row of 9000 and never asks for a place. In the new test, a ranking sorted the wrong way would put Mina first and fail on both the nickname order and the pt order.

The friends-only view gets the same treatment. Rin is never made Mina's friend, so the sp query with false should hold Mina alone. This matches the exp case in the first test, where Other is also not a friend. Both queries need to run as Mina, so I switch back with FriendTests.As(s.Me) before her own stage. Her stage then also counts for her and not for Rin.

I also sharpen the existing story test a little. When Mina is the only scorer, her own week rank should be 1. That is one more assertion on the own object the test already fetches, and it pairs with the 2 in the new test.

For the reward, RewardOncePerTermForRankedPlaces already checks ERROR_RANK_NOT_SCORE for sp. But at that point nobody has any sp, so the check cannot tell "the ranking is empty" apart from "the claimant has no score". I add a separate test where Other wins a story stage scoring 7000 and Mina has none. Mina's week sp claim must still fail with ERROR_RANK_NOT_SCORE, and her dn stays at 0. The existing test shows that a fresh account reaches 1000 dn from a single reward, so 0 is the starting point. Then, acting as Other, the same claim should succeed with rank "1", since Other is the only sp scorer. I check only the rank string and not an amount. The existing test pins 1000 dn for exp first place, and nothing tells me what an sp reward pays.

In TopRankersListAndMyRank, the season's top rankers are checked only for exp, though the list has four places. I give Other 7 story points there through rank_pt["sp"] in the same lock that sets experience. Then I assert that Other is the single sp ranker_info entry. This leans on rank_pt feeding the season view. That is probably so, since the winners test reads story leadership from the same field, but the new assertion will confirm it. Setting rank_pt["sp"] does not touch the exp ranking or the order of the four rank types, so the other assertions in that test keep their meaning. I also update the comment above the lock, which now sets more than experience.

One ordering has to hold in the new tests. The acting account during each stage decides whose score it is. And the reward claim as Other comes after Mina's refused claim and the money check, though the money lookup for s.Me would not be read while acting as Other. s.Server.Money(s.Me, "dn") takes the account explicitly, so it should not depend on the acting account. I still keep it next to Mina's claim for clarity.

The file header lists what the tests cover and how they set up state. It says every test sets fields under s.Server.Sync before querying. That is no longer the whole story, because some tests now play stages as each account in turn. I extend the sentence to say so and mention the new story-ranking and reward coverage.

Nothing outside the tests changes. All calls are ones the file already makes: SignUp, FriendTests.As, the StageTests helpers, InQueryRank with and without the own-rank callback, ObtainRankReward, Session.Call, and Money. No existing assertion is loosened. Each new check pins a behaviour that a lone-player setup cannot tell apart: the order by points, a place other than first, the friends filter for sp, and the reward going by the claimant's own score.

@@ -1,9 +1,10 @@
 /*
  * Checks the ranking views that NetManager fetches from a live server session. It covers the
  * season's top rankers, the full and friends-only rankings with the player's own place, and the
- * one-time rank reward. It also checks the level ordering, the story points from a won stage and
- * the loading-screen winners. Each test sets experience, rank points or couple links on the
- * accounts under s.Server.Sync before querying.
+ * one-time rank reward and that a claim goes by the player's own score. It also checks the level
+ * ordering, the story points from won stages and their order among several players, and the
+ * loading-screen winners. Each test sets experience, rank points or couple links on the accounts
+ * under s.Server.Sync before querying, or plays story stages as each account in turn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +20,9 @@
         using (var s = new Session("Mina"))
         {
             Account other = s.SignUp("Other");
-            // Other's 100 experience beats Mina's 50, so Other tops the exp ranking.
-            lock (s.Server.Sync) { s.Me.exp = 50; other.exp = 100; }
+            // Other's 100 experience beats Mina's 50, so Other tops the exp ranking; Other's 7
+            // story points, against Mina's none, also top the season's sp ranking.
+            lock (s.Server.Sync) { s.Me.exp = 50; other.exp = 100; other.rank_pt["sp"] = 7; }
             FriendTests.As(s.Me);
             // Mina founds a family, whose experience is then set to 10.
             FamilyTests.Found(s, s.Me, "Stars", "n");
@@ -29,6 +31,7 @@
             // The third callback argument is the season view; the other two are not checked here.
             Session.Ok(cb => NetManager.InQueryTopRanker((e, w, se, h) => { season = se; cb((int)e); }));
             Assert.Equal("Other", season.top_rankers.Single(t => t.rank_type == "exp").ranker_info.Single().nickname);
+            Assert.Equal("Other", season.top_rankers.Single(t => t.rank_type == "sp").ranker_info.Single().nickname);
             Assert.Equal(new[] { "sp", "bp", "exp", "cp" }, season.top_rankers.Select(t => t.rank_type));   // the page's four places
             Assert.Matches(@"^\d{4}_[1-6]$", season.curr_season);   // year_index of the two-month season (PopMyRank)
 
@@ -64,6 +67,29 @@
         }
     }
 
+    // A claim goes by the claimant's own score, not by whether the ranking has any scores.
+    [Fact]
+    public void RewardNeedsOwnScore()
+    {
+        using (var s = new Session("Mina"))
+        {
+            Account other = s.SignUp("Other");
+            // Other wins a story stage scoring 7000 and Mina plays none, so the week's sp ranking
+            // is not empty, yet Mina's claim fails as she has no score in it.
+            FriendTests.As(other);
+            StageTests.Finish(StageTests.BeginOk(), 7000, false);
+            FriendTests.As(s.Me);
+            Assert.Equal(NetManager.ErrorCode.ERROR_RANK_NOT_SCORE, (NetManager.ErrorCode)Session.Call(cb => NetManager.ObtainRankReward(UIHelper.RankSeason.week, UIHelper.RankType.sp, (e, r) => cb((int)e))));
+            // Nothing is paid for the refused claim.
+            lock (s.Server.Sync) Assert.Equal(0, s.Server.Money(s.Me, "dn"));
+            // Other, the only scorer, claims the same reward as first.
+            FriendTests.As(other);
+            NetData.InQueryOwnRewardRank got = null;
+            Session.Ok(cb => NetManager.ObtainRankReward(UIHelper.RankSeason.week, UIHelper.RankType.sp, (e, r) => { got = r; cb((int)e); }));
+            Assert.Equal("1", got.rank);
+        }
+    }
+
     // The level ranking goes by level, then by the experience inside it (the rows' points).
     [Fact]
     public void LevelRankingGoesByLevelFirst()
@@ -95,6 +121,32 @@
             Session.Ok(cb => NetManager.InQueryRank(UIHelper.RankSeason.week, UIHelper.RankType.sp, true, 1, (e, r, cp, fp) => { week = r; cb((int)e); }, true, (e, o) => own = o));
             Assert.Equal(9000, week.ranking.Single().pt);
             Assert.Equal(9000, own.GetMyRank("sp").season.pt);
+            Assert.Equal(1, own.GetMyRank("sp").week.rank);   // the only scorer is first
+        }
+    }
+
+    // Several players' story wins are ranked by their points, and each sees their own place.
+    [Fact]
+    public void StoryRankingOrdersSeveralWinners()
+    {
+        using (var s = new Session("Mina"))
+        {
+            Account other = s.SignUp("Rin");
+            // Rin wins a stage scoring 12000 and Mina one scoring 9000, so Rin leads the week's
+            // story ranking and Mina comes second in it.
+            FriendTests.As(other);
+            StageTests.Finish(StageTests.BeginOk(), 12000, false);
+            FriendTests.As(s.Me);
+            StageTests.Finish(StageTests.BeginOk(), 9000, false);
+            NetData.InQueryRank week = null, friends = null;
+            NetData.InQueryOwnRank own = null;
+            Session.Ok(cb => NetManager.InQueryRank(UIHelper.RankSeason.week, UIHelper.RankType.sp, true, 1, (e, r, cp, fp) => { week = r; cb((int)e); }, true, (e, o) => own = o));
+            Assert.Equal(new[] { "Rin", "Mina" }, week.ranking.Select(r => r.nickname));
+            Assert.Equal(new[] { 12000, 9000 }, week.ranking.Select(r => r.pt));
+            Assert.Equal(2, own.GetMyRank("sp").week.rank);
+            // Rin is not Mina's friend, so the friends-only story ranking holds Mina alone.
+            Session.Ok(cb => NetManager.InQueryRank(UIHelper.RankSeason.week, UIHelper.RankType.sp, false, 1, (e, r, cp, fp) => { friends = r; cb((int)e); }));
+            Assert.Equal("Mina", friends.ranking.Single().nickname);
         }
     }
 
